The pen color picker can only be used with the mouse. Once it opens, no key does anything: the highlighted rectangle cannot be moved, the highlighted color cannot be chosen, and the picker cannot be dismissed. Left and Right should step the highlight through the eight colors, wrapping at either end. Enter should choose the highlighted color and close, just as a click does. Escape should close without changing anything, like the close image. Mouse behaviour, the highlight chosen on load and the color handed to the sign-in window must stay exactly as they are now.

Today the window reacts only to mouse-up events. There are eight near-identical rectangle handlers and one close-image handler. Window_Loaded works out which rectangle to highlight through an eight-branch if/else chain, and each branch casts one rectangle's Fill to SolidColorBrush. Nothing in the class handles a key, and nothing remembers which rectangle is highlighted as a value. The highlight exists only as a Style set on one of eight separately named fields. That second point is why keyboard support is missing and not just a forgotten handler. Moving the highlight "one to the right" needs the rectangles in order and an index into them, and the class has neither.

So the real work is to give the class an ordered view of its rectangles. I will keep a readonly Shape array, colorRects, filled in the constructor right after InitializeComponent, so the generated fields rcColor1 to rcColor8 already exist. Index 0 is rcColor1 and index 7 is rcColor8. I type the array as Shape, not Rectangle, because the code only ever touches Fill and Style. That needs a using for System.Windows.Shapes. Nothing in that namespace clashes with the names the file already uses from Controls, Input or Media. Beside the array, an int highlightIndex records which rectangle carries "rcStyle", so Enter knows what to choose.

Once the array exists, the if/else chain in Window_Loaded can become a loop. The loop keeps the chain's exact semantics. It compares in index order, so the lower-numbered rectangle still wins when two share a color. It stops at the first match. When nothing matches, it falls back to index 0, so rcColor1 is still highlighted while WriteColor keeps the unmatched value. The doc comment above Window_Loaded stays true; I only add that the highlighted rectangle is also where keyboard navigation starts.

The cast moves into a small FillColor(int) helper, so Window_Loaded and Enter share one copy of it instead of the eight in the old chain. The comment in the rcColor1 handler currently says the cast throws "here and in Window_Loaded". Keyboard choice will also cast, so I extend that comment to cover Enter rather than leave it incomplete.

The highlight itself goes through a Highlight(int) helper. It sets the "rcStyle" resource on colorRects[index] and records the index. I deliberately keep ResetStyle out of Highlight. Window_Loaded today only assigns a style and never clears the others. If the markup ever gives a rectangle a style of its own, clearing it on load would be a visible change that nobody asked for. The arrow keys, on the other hand, behave like a click: ResetStyle first, then mark the new rectangle. So MoveHighlight calls ResetStyle and then Highlight. That matches the existing rule that at most one rectangle is highlighted after an interaction.

ResetStyle becomes a foreach over colorRects instead of eight assignments. Its summary, "Clearing all eight styles keeps at most one rectangle highlighted after a click", is still accurate, because the array holds exactly those eight.

For the key handling itself, I hook PreviewKeyDown in the constructor rather than KeyDown. The tunnelling event reaches the window first, whatever element inside it holds focus. I don't want the markup to have to declare anything, and I'm keeping the change to this class. Left steps by -1 and Right by +1. The next index is (highlightIndex + step + colorRects.Length) % colorRects.Length, which wraps in both directions without a negative modulus. Enter calls ChooseHighlighted, which copies FillColor(highlightIndex) into WriteColor and closes. That is the same sequence a click runs, minus restyling a rectangle that is already highlighted. Escape calls Close and nothing else, like imgClose_MouseLeftButtonUp. Handled keys set e.Handled. Every other key returns early, so anything the window already does with other keys is untouched.

I leave out Up and Down. I don't know whether the markup lays the eight rectangles out as one row, one column or a grid. Binding Up/Down to "next in numbering order" could feel wrong in a two-row layout. Left and Right described as numbering order is honest whatever the layout is. Home, End and Space are the same kind of question and can wait.

Another shape the code suggests is collapsing the eight click handlers into one shared handler that goes through the array. It is tempting, but the handler names are what the markup wires to. Keeping them stable means leaving their bodies alone. Rewriting them would also be churn unrelated to the keyboard feature. The click path already works and needs no index, because it closes the window straight away.

Closing behaves exactly as before for every route. Window_Unloaded still reads WriteColor and pushes it to the frmSignin owner. Escape leaves WriteColor as it was, so the owner gets the unchanged color, the same as with the close image. Enter changes WriteColor before Close, so the owner gets the new color, the same as with a click. The owner requirements stay as documented: it must be a frmSignin and must be set.

Edge cases. highlightIndex defaults to 0 before Window_Loaded runs. A key arriving before load would act on rcColor1, which is the same rectangle Loaded falls back to, so nothing inconsistent can be chosen. If WriteColor matches none of the fills, the highlight starts on rcColor1. Pressing Enter straight away then replaces the unmatched WriteColor with rcColor1's fill. That is a deliberate choice by the user, just like clicking rcColor1. A Fill that is not a SolidColorBrush throws InvalidCastException from FillColor, so Loaded and Enter fail the same way the old chain and the click handlers do.

A worked example. Suppose a caller sets WriteColor to the fill of rcColor3. Today, load highlights rcColor3 and then the arrow keys and Enter do nothing; the only ways out are the mouse or the close image. With the new lines, the loop stops at i = 2 and highlights colorRects[2], which is rcColor3, with highlightIndex 2. Right moves to (2 + 1 + 8) % 8 = 3, so rcColor3 is cleared and rcColor4 is marked. Enter then sets WriteColor to rcColor4's fill and closes, and Unloaded hands that color to the ink canvas.

A second example shows the wrap. If WriteColor is a color none of the fills has, load highlights index 0. Left gives (0 - 1 + 8) % 8 = 7, so rcColor8 is highlighted. Escape then closes with WriteColor still the unmatched color, and the owner keeps drawing in it, exactly as if the close image had been clicked.

A test should pin down several things. Loaded picks the lowest matching index and falls back to 0. Left from 0 lands on 7 and Right from 7 lands on 0. After any arrow press exactly one rectangle carries "rcStyle". Enter sets WriteColor to the highlighted rectangle's fill. Escape leaves WriteColor unchanged. In both cases the owner's cvInk.DefaultDrawingAttributes.Color equals WriteColor after the window unloads. The header comment of the class also needs a sentence describing the keys, since it currently presents clicking and the close image as the only ways to interact.

@@ -3,13 +3,16 @@
  * of the owning sign-in window. The caller may set WriteColor after construction and before the
  * window loads; on load, the rectangle whose fill matches it gets the "rcStyle" highlight.
  * Clicking a rectangle clears all highlights, marks that one, copies its fill color into
- * WriteColor and closes the window. Closing with the close image leaves WriteColor as it was. On
- * unload, the current WriteColor is pushed to the owner.
+ * WriteColor and closes the window. Closing with the close image leaves WriteColor as it was. The
+ * keyboard works too: Left and Right move the highlight through the rectangles in numbering
+ * order, wrapping at either end, Enter chooses the highlighted color as a click would, and Escape
+ * closes like the close image. On unload, the current WriteColor is pushed to the owner.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Client
 {
@@ -19,16 +22,62 @@
     public partial class frmWriteColor : Window
     {
         public Color WriteColor { get; set; }
+
+        /// <summary>
+        /// The eight rectangles in numbering order, so index 0 is rcColor1.
+        /// </summary>
+        private readonly Shape[] colorRects;
+
+        /// <summary>
+        /// Index into colorRects of the highlighted rectangle, the one Enter chooses.
+        /// </summary>
+        private int highlightIndex;
+
         public frmWriteColor()
         {
             // Black is the default when the caller sets nothing. It is set before
             // InitializeComponent, so it is already in place when Loaded compares it.
             WriteColor = Colors.Black;
             InitializeComponent();
+            colorRects = new Shape[] { rcColor1, rcColor2, rcColor3, rcColor4, rcColor5, rcColor6, rcColor7, rcColor8 };
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void imgClose_MouseLeftButtonUp(object o, MouseButtonEventArgs s)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Left and Right move the highlight in numbering order, wrapping at either end. Enter
+        /// chooses the highlighted color and closes, as a click would. Escape closes like the
+        /// close image, leaving WriteColor as it was. Other keys are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Right:
+                    MoveHighlight(1);
+                    break;
+                case Key.Enter:
+                    ChooseHighlighted();
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void ChooseHighlighted()
+        {
+            WriteColor = FillColor(highlightIndex);
             Close();
         }
 
@@ -37,7 +86,8 @@
             ResetStyle();
             rcColor1.Style = (Style)FindResource("rcStyle");
             // The cast requires each rectangle's Fill to be a SolidColorBrush; any other brush
-            // type throws InvalidCastException here and in Window_Loaded.
+            // type throws InvalidCastException here, in Window_Loaded and when Enter chooses a
+            // color.
             WriteColor = ((System.Windows.Media.SolidColorBrush)rcColor1.Fill).Color;
             Close();
         }
@@ -103,14 +153,31 @@
         /// </summary>
         void ResetStyle()
         {
-            rcColor1.Style = null;
-            rcColor2.Style = null;
-            rcColor3.Style = null;
-            rcColor4.Style = null;
-            rcColor5.Style = null;
-            rcColor6.Style = null;
-            rcColor7.Style = null;
-            rcColor8.Style = null;
+            foreach (Shape rect in colorRects)
+            {
+                rect.Style = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks one rectangle with "rcStyle" and remembers it; the others are not cleared.
+        /// </summary>
+        void Highlight(int index)
+        {
+            colorRects[index].Style = (Style)FindResource("rcStyle");
+            highlightIndex = index;
+        }
+
+        void MoveHighlight(int step)
+        {
+            int next = (highlightIndex + step + colorRects.Length) % colorRects.Length;
+            ResetStyle();
+            Highlight(next);
+        }
+
+        Color FillColor(int index)
+        {
+            return ((System.Windows.Media.SolidColorBrush)colorRects[index].Fill).Color;
         }
 
         /// <summary>
@@ -128,46 +195,20 @@
         /// Compares the colors in order, so if two rectangles share a color, the lower-numbered one
         /// wins. When nothing matches, for example after a caller sets a color that none of the
         /// eight fills has, the first rectangle is highlighted even though WriteColor keeps the
-        /// unmatched value.
+        /// unmatched value. The highlighted rectangle is also where keyboard navigation starts.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor1.Fill).Color)
+            int match = 0;
+            for (int i = 0; i < colorRects.Length; i++)
             {
-                rcColor1.Style = (Style)FindResource("rcStyle");
+                if (WriteColor == FillColor(i))
+                {
+                    match = i;
+                    break;
+                }
             }
-            else if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor2.Fill).Color)
-            {
-                rcColor2.Style = (Style)FindResource("rcStyle");
-            }
-            else if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor3.Fill).Color)
-            {
-                rcColor3.Style = (Style)FindResource("rcStyle");
-            }
-            else if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor4.Fill).Color)
-            {
-                rcColor4.Style = (Style)FindResource("rcStyle");
-            }
-            else if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor5.Fill).Color)
-            {
-                rcColor5.Style = (Style)FindResource("rcStyle");
-            }
-            else if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor6.Fill).Color)
-            {
-                rcColor6.Style = (Style)FindResource("rcStyle");
-            }
-            else if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor7.Fill).Color)
-            {
-                rcColor7.Style = (Style)FindResource("rcStyle");
-            }
-            else if (WriteColor == ((System.Windows.Media.SolidColorBrush)rcColor8.Fill).Color)
-            {
-                rcColor8.Style = (Style)FindResource("rcStyle");
-            }
-            else
-            {
-                rcColor1.Style = (Style)FindResource("rcStyle");
-            }
+            Highlight(match);
         }
     }
 }
